Admission rows carry several optional links: insurance, admitting doctor, referring doctor, reason and reservation transaction. Today every caller has to test each nullable column by hand, and answering "is this doctor involved in this admission?" means comparing three separate id columns. That repeats easily and goes wrong easily. The row should answer these questions itself, without changing how it is filled from the procedure. The class summary also says only four columns are nullable, yet the reservation transaction id is nullable too. The summary should be corrected so it matches the class.

The class is a flat result row for the admission procedure. Every member is a public auto-property with a getter and a setter, and each carries a short summary. The class summary makes a promise about nullability: only admittingDoctorId, referringDoctorId, insuranceId and reasonId are nullable, and attendingDoctorId is a plain int that the procedure must always return. At the bottom of the class, though, resTransactionId is declared as long?, and its own comment explains that it is nullable on purpose, so an admission with no linked reservation transaction still maps. The class-level statement is therefore wrong. Someone who relies on it would treat resTransactionId as always present.

The larger gap is that the row only holds data and has no behaviour. Five of its links are optional. Each one carries a meaning callers probably care about: whether the patient is insured, whether a separate admitting doctor is recorded, whether the admission came through a referral, whether a coded reason exists, and whether the admission is tied to a reservation transaction. As things stand, every consumer has to write insuranceId.HasValue, referringDoctorId.HasValue and so on inline. Nothing stops one caller from checking a name column instead of the id column and reaching a different answer.

The doctor columns are the clumsiest part. A single admission can name three doctors. attendingDoctorId is always there. admittingDoctorId and referringDoctorId may be missing, and they may equal the attending doctor or each other. Answering "does this admission concern doctor 30?" or "which distinct doctors does this admission touch?" means combining an int with two nullable ints and removing duplicates. That logic belongs to this row, because the row is the only place that knows those three columns describe the same encounter.

I plan to add small helper members next to the columns they read. HasInsurance goes after insuranceId, HasAdmittingDoctor after admittingDoctorName, IsReferred after referringDoctorName, and HasReason after reasonForEncounter. HasReservation, InvolvesDoctor and GetDoctorIds go after resTransactionId. Putting each helper beside its column keeps the summary next to the data it interprets, matching how the file already pairs each id with its name.

All of these will be methods, not get-only properties. That is the most important design choice. The row is probably materialised by a mapper that binds result columns to properties by name. Some mappers of that kind either expect a column for every property or treat a get-only property as something to bind. If I added a property such as IsReferred, I would risk a mapping failure or a silently ignored member, depending on the mapper. A method is never a binding target, so the current mapping from the procedure is unaffected. Every existing property keeps its name, type and accessors, so anything that reads or sets them today behaves exactly the same.

The flag methods each test the id column rather than the matching name string. The ids are the columns the class summary describes as nullable. The name strings may come back empty or null for reasons of their own, such as a join that finds no person. Tying each flag to its id gives one clear rule. HasAdmittingDoctor and IsReferred say whether a doctor is recorded. They do not say whether a display name is available.

InvolvesDoctor compares the given id with all three doctor columns. For the two nullable columns I rely on C#'s lifted equality: an int? compared with an int is false when the int? is null. So a missing admitting or referring doctor can never match anything, including 0. The attending doctor is compared directly because it is always present. I considered writing out explicit HasValue checks. The lifted comparison is exact and shorter, and it cannot mistake a null for a real id.

GetDoctorIds returns the distinct doctor ids in a fixed order: attending first, then admitting, then referring. Each optional id is added only if it is present and not already in the list. The fixed order matters. A caller that shows "the doctors on this admission" gets the same order for the same row every time, and the first entry is always the attending doctor, the one the class summary guarantees. I return an IList<int> backed by a new List<int> built on each call, so callers cannot affect the row through the result. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line.

Here is a concrete row. attendingDoctorId is 12, admittingDoctorId is 12, referringDoctorId is 30, insuranceId is null and resTransactionId is 5501. Today a caller would have to compare 30 against three fields and remove the duplicate 12 on its own. With the helpers, GetDoctorIds returns 12 and 30 in that order. InvolvesDoctor(30) is true and InvolvesDoctor(44) is false. HasAdmittingDoctor and IsReferred are both true, HasInsurance is false and HasReservation is true.

A second row: attendingDoctorId is 7 and every nullable column is null. GetDoctorIds returns only 7. InvolvesDoctor(7) is true and InvolvesDoctor(0) is false, because the null columns never compare equal to 0. HasInsurance, HasAdmittingDoctor, IsReferred, HasReason and HasReservation are all false. This row shows the edge case most worth testing: nulls must not be read as a default id.

I am leaving some things alone on purpose. I will not try to parse dateEn, dateFa or the separate date column into a DateTime. The class says only that these are separately formatted strings, and nothing here states the formats, so any parsing I wrote would guess. I also will not invent a "responsible doctor" rule that prefers one role over another, because nothing in the row defines such a precedence. The helpers only report what the columns already say.

The class summary will be rewritten. It will list resTransactionId among the nullable columns, keep the statements about attendingDoctorId and the two date strings, and explain that the helper methods read the optional links and, as methods, are never bound to a result column. The comment on resTransactionId stays correct as written. The date comment is not touched by this work.

Tests should cover the two rows above. One test should check the de-duplication order when admitting and referring both equal the attending doctor; that should give a single entry. Another should have referring equal admitting but different from attending; that should give two entries, attending first. One should confirm that InvolvesDoctor(0) is false when the optional doctors are null. Each Has method should be checked for both null and non-null ids. A final test should call GetDoctorIds twice and confirm that changing the first returned list does not change the second.

Nothing outside this class needs to change. No caller is required to use the new methods, and the mapping from the procedure stays exactly as it is.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace SellaLio.Model.Entities
 {
     /// <summary>
-    /// One admission row. Only admittingDoctorId, referringDoctorId, insuranceId and reasonId are
-    /// nullable. attendingDoctorId is plain int, so the procedure must always return it. dateEn and
-    /// dateFa hold the same admission date as two separately formatted strings.
+    /// One admission row. admittingDoctorId, referringDoctorId, insuranceId, reasonId and
+    /// resTransactionId are nullable. attendingDoctorId is plain int, so the procedure must always
+    /// return it. dateEn and dateFa hold the same admission date as two separately formatted strings.
+    /// The helper methods read those optional links so callers need not test each nullable column
+    /// themselves; being methods, they are never bound to a result column.
     /// </summary>
     public class Sp_Reserve_GetAdmission_Result
     {
@@ -55,6 +58,14 @@
         public Nullable<int> insuranceId { get; set; }
 
         /// <summary>
+        /// True when the admission carries an insurance id.
+        /// </summary>
+        public bool HasInsurance()
+        {
+            return insuranceId.HasValue;
+        }
+
+        /// <summary>
         /// تاریخ میلادی
         /// </summary>
         public string dateEn { get; set; }
@@ -95,6 +106,14 @@
         public string admittingDoctorName { get; set; }
 
         /// <summary>
+        /// True when an admitting doctor id is recorded, whatever admittingDoctorName holds.
+        /// </summary>
+        public bool HasAdmittingDoctor()
+        {
+            return admittingDoctorId.HasValue;
+        }
+
+        /// <summary>
         /// شماره پزشک ارجاع دهنده
         /// </summary>
         public Nullable<int> referringDoctorId { get; set; }
@@ -105,6 +124,14 @@
         public string referringDoctorName { get; set; }
 
         /// <summary>
+        /// True when the admission came through a referring doctor.
+        /// </summary>
+        public bool IsReferred()
+        {
+            return referringDoctorId.HasValue;
+        }
+
+        /// <summary>
         /// شماره پرونده پزشک
         /// </summary>
         public string medicalRecordNumber { get; set; }
@@ -120,6 +147,14 @@
         public string reasonForEncounter { get; set; }
 
         /// <summary>
+        /// True when a coded reason for the admission is recorded.
+        /// </summary>
+        public bool HasReason()
+        {
+            return reasonId.HasValue;
+        }
+
+        /// <summary>
         /// Binds to a date column that is separate from dateEn and dateFa.
         /// </summary>
         public string date { get; set; }
@@ -128,5 +163,45 @@
         /// Nullable, so an admission with no linked reservation transaction still maps.
         /// </summary>
         public long? resTransactionId { get; set; }
+
+        /// <summary>
+        /// True when the admission is linked to a reservation transaction.
+        /// </summary>
+        public bool HasReservation()
+        {
+            return resTransactionId.HasValue;
+        }
+
+        /// <summary>
+        /// True when the given doctor is the attending, admitting or referring doctor of this
+        /// admission. A missing admitting or referring doctor never matches.
+        /// </summary>
+        public bool InvolvesDoctor(int doctorId)
+        {
+            return attendingDoctorId == doctorId
+                || admittingDoctorId == doctorId
+                || referringDoctorId == doctorId;
+        }
+
+        /// <summary>
+        /// Distinct doctor ids of this admission: attending first, then admitting, then referring.
+        /// Missing doctors are left out. A new list is returned on each call.
+        /// </summary>
+        public IList<int> GetDoctorIds()
+        {
+            var ids = new List<int> { attendingDoctorId };
+
+            if (admittingDoctorId.HasValue && !ids.Contains(admittingDoctorId.Value))
+            {
+                ids.Add(admittingDoctorId.Value);
+            }
+
+            if (referringDoctorId.HasValue && !ids.Contains(referringDoctorId.Value))
+            {
+                ids.Add(referringDoctorId.Value);
+            }
+
+            return ids;
+        }
     }
 }
